Hiding a button during its cooldown and showing it again brings it back white and tappable at once, so the wait can be skipped. We want a per-button setting, off by default, under which the cooldown carries on while the button is hidden and a button shown too early is still grey and untappable until the time is up. Buttons without the setting should behave as they do now.

A tap hands the symbol group to FallingSystem and starts DoBtnCD, which disables the collider, greys the sprites and adds up Time.deltaTime in a local variable until it reaches BtnCD. OnEnable, on the other hand, always paints the button white and enables the collider. The elapsed time lives only inside the running coroutine, and Unity stops a coroutine when its game object is deactivated. So a hide in the middle of a cooldown loses the count, and the next enable presents a ready button. GameAIAction_Eat calls both Display and Hide on its button, so this can probably happen in ordinary play.

The count has to outlive the coroutine. I could keep the remaining seconds in a field and resume from there, but then the cooldown would freeze while the button is hidden, and a player would come back to a wait that should already be over. Recording the moment of the tap is simpler: the cooldown is active while Time.time minus that moment is below BtnCD, whether or not the object is active. OnEnable and the coroutine can share that one check. Time.time is scaled just as Time.deltaTime is, so a lowered time scale still lengthens the wait, and reading BtnCD on each check keeps a change made during a cooldown effective.

Take BtnCD at 4, a tap at second 10, a hide at 11 and a display at 12. Today the button is white and tappable at 12, two seconds early. With the setting on, OnEnable finds 2 below 4, starts the coroutine again, and the button stays grey until about second 14. If it is displayed at 15 instead, 5 is not below 4, and it comes back ready as it does now. A button that has never been tapped must not look as if it is cooling down near the start of the game, so the stored moment begins at negative infinity, which makes the elapsed time infinite.

Some designs may rely on a reappearing button being fresh, so the setting has to default to off; OnEnable then does what it does today. The resume check belongs at the end of OnEnable, after the white colour and the enabled collider are set. StartCoroutine runs up to the first yield immediately, so the collider is off and the tip stopped again before OnEnable returns. With a BtnCD of 0 the loop still never yields. For an uninterrupted cooldown the total is the same as before, apart from float rounding.

A play mode test should pin down the early display with the setting on and off, a display after the cooldown has run out, and a first display with no earlier tap. One limit remains: disabling only the component leaves its coroutine running, so enabling it again mid-cooldown would run two loops. Both end on the same condition, so the effect would be a second PlayTip call, which is probably harmless but worth checking.

@@ -17,6 +17,13 @@
     /// </summary>
     public string SengMsg_FallingEnd = "QteEvent";
     public float BtnCD = 4;
+    /// <summary>
+    /// When set, the cooldown keeps running while the button is hidden, and a button shown again
+    /// too early stays grey for the rest of it. Otherwise a shown button is always ready.
+    /// </summary>
+    public bool KeepCDWhenHidden = false;
+    // Time.time of the last accepted tap; negative infinity until there has been one.
+    float cdStart = float.NegativeInfinity;
     // Use this for initialization
     public override void OnEnable()
     {
@@ -25,6 +32,10 @@
         GetComponent<Collider2D>().enabled = true;
         transform.SetParent(null);
         transform.localScale = Vector3.one;
+        // Deactivating the object stopped the coroutine, so pick the cooldown up again.
+        if (KeepCDWhenHidden && InCD) {
+            StartCoroutine(DoBtnCD());
+        }
 		
     }
 
@@ -36,10 +47,19 @@
             return;
         }
         FallingSystem.main.AddSymbolGroup(SymbolGroup, MsgTarget, SengMsg_FallingEnd);
+        cdStart = Time.time;
         StartCoroutine(DoBtnCD());
     }
 
     /// <summary>
+    /// True until BtnCD seconds have passed since the last accepted tap, hidden or not.
+    /// </summary>
+    bool InCD {
+        get { return Time.time - cdStart < BtnCD; }
+    }
+
+    /// <summary>
+    /// Greys the button out for what is left of the cooldown that began at cdStart.
     /// Counts scaled time, so a lowered Time.timeScale lengthens the cooldown; disabling the
     /// collider is what blocks taps in the meantime.
     /// </summary>
@@ -47,10 +67,8 @@
         GetComponent<Collider2D>().enabled = false;
         SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f) );
         StopTip();
-        float t = 0;
-        while (t < BtnCD) {
+        while (InCD) {
             yield return 0;
-            t += Time.deltaTime;
         }
         PlayTip();
         SetColor(Color.white);
